ForestDetails builds the whole overgrowth dressing in one long body: eight numbered parts that share locals, a RidgeDepth value saved at the top and put back further down, and a Subdivide setting that shifts between the first and second part. It is hard to work on one part without reading all of them, and easy to leave the builder in the wrong state. Make each part stand on its own, with the order and the builder settings readable in one place. The generated mesh must stay exactly the same, as must the ForestDetails signature and the settings its caller is left with.

ForestDetails is a sequence of eight numbered parts in a single scope: the outline, stones, the knob with its vine, moss, fungus, slabs, flat stones and grass. The numbering in the comments already treats them as separate units, but the code does not. To change the grass I have to know that savedRidgeDepth is declared in part one, that the vine borrowed and returned the setting in between, and that Subdivide was moved to 2 before the stones.

The real coupling is the builder state. RidgeDepth is read once at the top, and the comment there says it must be restored from that local after each block that zeroes it. Three parts rely on this: the outline, the vine and the grass. Nothing ties a zeroing to its restore except the reader's care. Subdivide is handled differently again: it goes to 1 for the two outline tubes, then to 2, and the comment admits that the earlier value is never put back.

I want ForestDetails to become a short list of calls, one per part, with the two Subdivide assignments standing between them. Each part then declares only what it uses. The stones, vine and moss take the builder and the core, the outline takes the seat height and the panel, and the rest take only the builder. A part that needs RidgeDepth at zero saves it and restores it inside its own body, so the pair sits together.

The tempting extra step is to restore Subdivide at the end, since RidgeDepth gets that treatment. I decide against it. The caller runs ForestDetails(m, 0.55f, boardRim, hubPos) while assembling a larger mesh, and whatever it builds afterwards is probably tessellated with the 2 it is left with. Putting the earlier value back could change that geometry, which is a visual decision and not a tidy-up. I keep the 2 and say so in the comment, so the effect is deliberate and readable.

Another option is a small wrapper that takes a delegate and runs it with RidgeDepth at zero. Only three parts would use it, and each would gain a lambda that captures its arguments. A local save and restore is two plain statements, so I stay with that. If a call in the middle throws, RidgeDepth stays at zero, but that is equally true today, and I do not widen the work to cover it.

The order of the calls matters more than it seems. The parts hand geometry to the same builder one after another, so the vertex order most likely follows the call order. I therefore keep the sequence as it is, including the knob and its ring coming before the vine. Part three holds two unrelated things, the knob on the front and the climbing vine, so it becomes two methods called back to back.

The vine is the densest part and deserves more than a new header. Its path loop picks an angle, a center, a radius and a height through four separate conditionals on the same outer flag, so the two legs are interleaved and neither can be read whole. I separate three jobs: computing the path, drawing the stem and placing the leaves. In the path, each leg becomes one expression that states its center, angle, radius and height together, through a small helper that turns those into a point.

The numbers must survive this. At k = 5, u is 0.3125, which is below 0.35, so the present code gives an angle of 252.5 degrees, a radius of 0.70 and a height of 0.46625 above the core. At k = 6, u is 0.375, so it gives 237.25 degrees, a radius of 0.52 and a height of 0.6025 around the point at z -0.75. The new path computes the same products and sums for both, so the two points are the same.

The path stays a List, and the stem still gets a fresh array from ToArray. Sharing one array between the stem and the leaves would be slightly neater, but it would rest on Tube never writing to its input, which I would have to check first. The copy costs 17 vectors, so I leave that question closed.

For the leaves, the segment direction does not depend on the inner loop, so it moves out to the outer one. The expression k * 2 + sub decides both the side of the leaf and its length, so it gets a name. With k = 3 and sub = 1 it is 7 in both versions: odd, so the leaf takes the negative side, and the length is drawn from Noise.Rand(7, 13). The choice of center by height, with the threshold at 0.5, stays as it is.

The value -0.75 appears three times: in the vine path, in the leaf center and in the fungus position. All three mean the same axis, and moving one without the others would detach the growth from what it climbs. I give it one name. I make it a const float and not a static readonly Vector3, because this is a partial class and the order of static initializers across its files is not something I want to depend on. A const has no such order.

In the fungus loop, t * 9 + o is written out for every noise lookup and once more in the lump seed. I name it once. For cluster 1 and shelf 2 it is 11, so the lookups use 11 and the lump seed is 121, exactly as 110 + t * 9 + o gives now. There are at most four shelves per cluster while the noise stays below 1, so a stride of nine keeps the clusters apart. I also pull the shelf height into its own local, which leaves the position on readable lines.

The new method names all begin with Forest. The class is spread over several files, and plain names such as Vine or Moss are more likely to collide with something declared elsewhere. The prefix also keeps the parts recognizable as pieces of one dressing. They are all private, so no caller outside the class can start to depend on them, and ForestDetails keeps its name and parameters.

A test should pin the whole result and not the individual parts. It should build the dressing with a fixed panel and core, then compare vertices, triangles and material slots in order against the mesh the present code produces. It should also enter with unusual settings, say Subdivide 3 and RidgeDepth 0.02. Today the builder comes back with 2 and 0.02, and the new version must return the same pair. Building twice in a row on one builder would also catch a part that forgets its restore.

@@ -102,10 +102,28 @@
     // Overgrowth dressing around the seat: an outline tube, stones, a vine, moss, fungus shelves, slabs and grass.
     private static void ForestDetails(MeshData m, float seatY, Vector2[] panel, Vector3 core)
     {
-        // 1. A thin tube traced just outside the back panel's outline, and a low rail in front of the seat.
+        // The order of the parts is the order their geometry is appended in, so keep it stable.
+        m.Subdivide = 1;
+        ForestOutline(m, seatY, panel);
+        // Everything after the outline is built at Subdivide 2, and the caller is left with that
+        // value too. The one it came in with is not put back.
+        m.Subdivide = 2;
+        ForestStones(m, core);
+        ForestKnob(m);
+        ForestVine(m, core);
+        ForestMoss(m, core);
+        ForestFungus(m);
+        ForestSlabs(m);
+        ForestFlatStones(m);
+        ForestGrass(m);
+    }
+
+    // A thin tube traced just outside the back panel's outline, and a low rail in front of the seat.
+    private static void ForestOutline(MeshData m, float seatY, Vector2[] panel)
+    {
+        // RidgeDepth is zeroed for thin tubes and leaves. Each part that does so restores it
+        // itself before returning.
         float savedRidgeDepth = m.RidgeDepth;
-        // RidgeDepth is zeroed for thin tubes and leaves, and it must be restored from `savedRidgeDepth`
-        // after each such block.
         m.RidgeDepth = 0f;
         Vector3 cv = new Vector3(0f, seatY + 0.02f, -0.15f);
         // The ring follows Arch's point order: right base corner, over the top, then left base
@@ -114,20 +132,18 @@
         List<Vector3> ring = new List<Vector3> { cv + new Vector3(panel[1].x * 1.02f, 0.02f, 0f) };
         for (int k = 2; k < panel.Length; k++) ring.Add(cv + new Vector3(panel[k].x * 1.02f, panel[k].y * 1.01f, 0f));
         ring.Add(cv + new Vector3(panel[0].x * 1.02f, 0.02f, 0f));
-        // From here on the method runs with Subdivide 1, then 2. The earlier value is never put
-        // back.
-        m.Subdivide = 1;
         m.Tube(1, ring.ToArray(), Fill(ring.Count, 0.035f), 7, 1f, 9f, 0.18f, 7, false);
         m.Tube(1, new[]
         {
             new Vector3(-0.5f, seatY - 0.06f, 0.45f), new Vector3(0f, seatY - 0.05f, 0.47f),
             new Vector3(0.5f, seatY - 0.06f, 0.45f)
         }, Fill(3, 0.05f), 8, 1f, 3f, 0f, 2, false);
-
-        m.Subdivide = 2;
         m.RidgeDepth = savedRidgeDepth;
-
-        // 2. Stones scattered around the core.
+    }
+
+    // Stones scattered around the core.
+    private static void ForestStones(MeshData m, Vector3 core)
+    {
         for (int k = 0; k < 6; k++)
         {
             // Angles span 20..340, leaving a 40° gap around 0.
@@ -136,45 +152,80 @@
             float r = 0.08f + Noise.Rand(k, 31) * 0.08f;
             m.Lump(0, spot, new Vector3(r, r * 0.85f, r), 0.4f, 90 + k, 6, 10);
         }
-
-        // 3. A ringed knob on the front, then a vine climbing from around the core up the wall, leafed along
-        // its length.
+    }
+
+    // A ringed knob on the front.
+    private static void ForestKnob(MeshData m)
+    {
         m.Lump(5, new Vector3(-0.22f, 0.22f, 0.41f), new Vector3(0.06f, 0.1f, 0.03f), 0.1f, 99, 7, 10);
         m.Torus(0, new Vector3(-0.22f, 0.22f, 0.395f), Vector3.forward, 0.085f, 0.04f, 16, 7);
+    }
+
+    // z of the vertical axis that the vine's upper leg and the shelf fungus are set around.
+    private const float ForestWallZ = -0.75f;
+
+    // A thin vine climbing from around the core up the wall, leafed along its length.
+    private static void ForestVine(MeshData m, Vector3 core)
+    {
+        float savedRidgeDepth = m.RidgeDepth;
+        m.RidgeDepth = 0f;
+        List<Vector3> path = ForestVinePath(core);
+        m.Tube(1, path.ToArray(), Fill(path.Count, 0.012f), 5, 1f, 2f, 0f, 0, false);
+        ForestVineLeaves(m, path, core);
+        m.RidgeDepth = savedRidgeDepth;
+    }
+
+    // The vine's 17 points in two legs: a low one around the core, then a steeper one around the wall axis.
+    private static List<Vector3> ForestVinePath(Vector3 core)
+    {
+        Vector3 wall = new Vector3(0f, 0f, ForestWallZ);
         List<Vector3> path = new List<Vector3>();
         for (int k = 0; k <= 16; k++)
         {
             float u = k / 16f;
             // For the first 35% the vine circles the core at 0.7, rising from
-            // 0.06. After that it circles (0,0,-0.75) at 0.52, rising from 0.55.
-            bool outer = u < 0.35f;
-            float angle = (outer ? 215f + u * 120f : 235f + (u - 0.35f) * 90f) * Mathf.Deg2Rad;
-            Vector3 c = outer ? core : new Vector3(0f, 0f, -0.75f);
-            float radius = outer ? 0.70f : 0.52f;
-            path.Add(c + new Vector3(Mathf.Sin(angle) * radius, outer ? 0.06f + u * 1.3f : 0.55f + (u - 0.35f) * 2.1f,
-                Mathf.Cos(angle) * radius));
-        }
-        m.RidgeDepth = 0f;
-        m.Tube(1, path.ToArray(), Fill(path.Count, 0.012f), 5, 1f, 2f, 0f, 0, false);
-        // Two leaves go on each segment, at its start and its midpoint. The final point gets none.
+            // 0.06. After that it circles the wall axis at 0.52, rising from 0.55.
+            if (u < 0.35f)
+                path.Add(ForestOrbit(core, 215f + u * 120f, 0.70f, 0.06f + u * 1.3f));
+            else
+                path.Add(ForestOrbit(wall, 235f + (u - 0.35f) * 90f, 0.52f, 0.55f + (u - 0.35f) * 2.1f));
+        }
+        return path;
+    }
+
+    // A point on a level circle, height above center. Degrees run from +z toward +x.
+    private static Vector3 ForestOrbit(Vector3 center, float degrees, float radius, float height)
+    {
+        float angle = degrees * Mathf.Deg2Rad;
+        return center + new Vector3(Mathf.Sin(angle) * radius, height, Mathf.Cos(angle) * radius);
+    }
+
+    // Two leaves go on each segment, at its start and its midpoint. The final point gets none.
+    private static void ForestVineLeaves(MeshData m, List<Vector3> path, Vector3 core)
+    {
+        Vector3 wall = new Vector3(0f, 0f, ForestWallZ);
         for (int k = 0; k < path.Count - 1; k++)
         {
+            Vector3 along = (path[k + 1] - path[k]).normalized;
             for (int sub = 0; sub < 2; sub++)
             {
+                int leaf = k * 2 + sub;
+                // Odd and even leaves take opposite sides of the vine.
+                float side = leaf % 2 == 0 ? 1f : -1f;
                 Vector3 p = Vector3.Lerp(path[k], path[k + 1], sub * 0.5f);
-                // The center is picked by height rather than by u, so leaves near the switch can
+                // The center is picked by height rather than by leg, so leaves near the switch can
                 // face out from the other center.
-                Vector3 c = p.y < 0.5f ? core : new Vector3(0f, 0f, -0.75f);
+                Vector3 c = p.y < 0.5f ? core : wall;
                 Vector3 outward = new Vector3(p.x - c.x, 0f, p.z - c.z).normalized;
-                Vector3 along = (path[k + 1] - path[k]).normalized;
-                // The parity of k*2+sub alternates the leaf side along the vine.
-                Vector3 dir = (Vector3.Cross(outward, along).normalized * ((k * 2 + sub) % 2 == 0 ? 1f : -1f) + along * 0.4f + outward * 0.3f).normalized;
-                m.Leaf(4, p + outward * 0.01f, dir, outward, 0.11f + Noise.Rand(k * 2 + sub, 13) * 0.06f, 0.55f, 0.15f, 4);
+                Vector3 dir = (Vector3.Cross(outward, along).normalized * side + along * 0.4f + outward * 0.3f).normalized;
+                m.Leaf(4, p + outward * 0.01f, dir, outward, 0.11f + Noise.Rand(leaf, 13) * 0.06f, 0.55f, 0.15f, 4);
             }
         }
-        m.RidgeDepth = savedRidgeDepth;
-
-        // 4. Moss patches around the core, skipping the high ones toward the front.
+    }
+
+    // Moss patches around the core, skipping the high ones toward the front, and one fixed patch high up.
+    private static void ForestMoss(MeshData m, Vector3 core)
+    {
         for (int k = 0; k < 9; k++)
         {
             float a = Noise.Rand(k, 40) * 360f;
@@ -186,8 +237,11 @@
             m.Moss(3, w, Rot(Vector3.forward, a) + Vector3.up, 0.08f + Noise.Rand(k, 42) * 0.1f, 140 + k);
         }
         m.Moss(3, new Vector3(0.15f, 2f, -0.72f), Vector3.up, 0.18f, 160);
-
-        // 5. Shelf fungus stacked up the wall in three clusters.
+    }
+
+    // Shelf fungus stacked up the wall in three clusters.
+    private static void ForestFungus(MeshData m)
+    {
         for (int t = 0; t < 3; t++)
         {
             float yaw = 110f + Noise.Rand(t, 50) * 140f;
@@ -196,14 +250,20 @@
             int links = 2 + (int)(Noise.Rand(t, 52) * 3f);
             for (int o = 0; o < links; o++)
             {
-                float dia = 0.07f + Noise.Rand(t * 9 + o, 53) * 0.08f;
-                Vector3 link = new Vector3(0f, r + o * (0.05f + Noise.Rand(t * 9 + o, 54) * 0.06f),
-                    -0.75f) + pfwd * (0.5f + dia * 0.4f) + across * (Noise.Rand(t * 9 + o, 55) - 0.5f) * 0.18f;
-                m.Lump(6, link, new Vector3(dia, 0.02f + dia * 0.1f, dia * 0.85f), 0.18f, 110 + t * 9 + o, 5, 12);
+                // Nine seeds are set aside per cluster, so no two shelves share one.
+                int seed = t * 9 + o;
+                float dia = 0.07f + Noise.Rand(seed, 53) * 0.08f;
+                float y = r + o * (0.05f + Noise.Rand(seed, 54) * 0.06f);
+                Vector3 link = new Vector3(0f, y, ForestWallZ) + pfwd * (0.5f + dia * 0.4f)
+                    + across * (Noise.Rand(seed, 55) - 0.5f) * 0.18f;
+                m.Lump(6, link, new Vector3(dia, 0.02f + dia * 0.1f, dia * 0.85f), 0.18f, 110 + seed, 5, 12);
             }
         }
-
-        // 6. Flat slabs laid on the ground in front of the seat.
+    }
+
+    // Flat slabs laid on the ground in front of the seat.
+    private static void ForestSlabs(MeshData m)
+    {
         for (int i = 0; i < 4; i++)
         {
             // Slabs step from about 1.75 toward the seat, each rising 0.012 higher.
@@ -212,8 +272,11 @@
             m.Lump(5, new Vector3((Noise.Rand(i, 32) - 0.5f) * 0.16f, 0.015f + i * 0.012f, z),
                 new Vector3(half, 0.03f, 0.15f + Noise.Rand(i, 37) * 0.06f), 0.3f, 120 + i, 4, 12);
         }
-
-        // 7. Flat stones scattered on the ground around the seat.
+    }
+
+    // Flat stones scattered on the ground around the seat.
+    private static void ForestFlatStones(MeshData m)
+    {
         for (int i = 0; i < 5; i++)
         {
             float a = Noise.Rand(i, 39) * 360f;
@@ -222,8 +285,12 @@
             m.Lump(5, spot, new Vector3(0.06f, 0.035f, 0.05f) * (0.70f + Noise.Rand(i, 34)),
                 0.3f, 130 + i, 4, 7);
         }
-
-        // 8. Grass tufts around the base.
+    }
+
+    // Grass tufts around the base.
+    private static void ForestGrass(MeshData m)
+    {
+        float savedRidgeDepth = m.RidgeDepth;
         m.RidgeDepth = 0f;
         for (int i = 0; i < 14; i++)
         {
